The last discovery event for a machine gives callers only a date and a free-text method. Some methods reach the machine over the network, while others only find it listed elsewhere, and nothing here separates the two. Anyone asking whether a machine has really answered on the network since a given date must know the method texts and combine them with the date by hand. The discovery class should answer that question itself, and say which broad sort of method found the machine. A row with no date must count as no evidence. Existing members must keep returning what they return today.

The class exposes two stored values of a discovery event. DiscoveryDate casts the result of GetValue to DateTime, and DiscoveryMethod casts it to string. Both are plain reads, and the class documentation lists the methods the text can hold. The comment in the DiscoveryMethod getter tells the reader to compare whole strings, so interpreting the text is left entirely to whoever calls it.

That is a gap because the listed methods do not mean the same thing. ICMP and IP Scan contact an address, so an event of that sort is evidence that the machine was on the network on that date. A directory query only shows that an entry for the machine exists, which can probably be true long after the machine is gone. A caller who looks at DiscoveryDate alone treats both as equally good signs of life, and a caller who wants to be careful has to carry the two literals around and spell them correctly.

I want the class to own that distinction. A small nested enum, MethodCategory, has three values: None when no method is stored, NetworkProbe for the two address-based methods, and Other for everything else. DiscoveryMethodCategory maps the text onto it, and RespondedSince combines the category with the date. Nesting the enum keeps the general word "category" out of the namespace, where it could collide with something else.

One enum value per listed method would be the obvious alternative. I prefer the grouping because it answers the question callers actually have, and because the exact text is still available from DiscoveryMethod for anyone who needs it. It also fails in the safe direction: a text the class does not recognise becomes Other, so RespondedSince returns false and never claims a response it cannot support. Changing the type of DiscoveryMethod itself is out of the question, since existing callers rely on receiving a string.

Take a row with method "IP Scan" and date 10 March 2024, and a caller interested in anything since 1 March 2024. Today the caller gets that string and that DateTime and must do the rest. With the new members, DiscoveryMethodCategory gives NetworkProbe and RespondedSince gives true. With the same date and a method text that is neither ICMP nor IP Scan, the category is Other and RespondedSince gives false, although the date alone would have looked recent enough.

The missing date needs care. The getter's own comment says that unboxing throws when the stored value is null, so building RespondedSince on DiscoveryDate would let one incomplete row break a check run over many machines. I read the raw value there and test it with "is DateTime", which makes a null simply not evidence. DiscoveryDate keeps its cast and still throws in that case, because a caller asking for the date itself has no sensible substitute. As the date key is then read in two places, it moves into one private constant with the same spelling, which matters given the warning about uneven key spacing.

Two comparison details are worth settling. The method text is matched whole, as the existing comment asks, but without regard to case, using an ordinal comparison so the culture of the server plays no part. The date bound is inclusive, so an event at exactly the given moment counts. DateTime comparison ignores whether a value is local or UTC, and the class does not say which the stored date is, so the documentation asks callers to pass a value on the same clock as DiscoveryDate instead of converting on a guess.

For existing code the effect should be purely additive. Computer holds an array of these objects, and the new members need no instance field, so the fields of this serializable class stay as they are. The new property has no setter. The existing ones carry empty setters, but a derived value has nothing to accept, and silently ignoring an assignment would be worse than refusing to compile it. If some code walks the public properties by reflection it would meet one more, which still has to be checked.

Tests should pin the category for "ICMP", "IP Scan", "ip scan", a null or empty text, and an unfamiliar text. For RespondedSince they should cover a date just before the bound, exactly on it and after it, plus a recent date with a method that is not a probe, and a probe with no date, which must give false without throwing. One further check should confirm that DiscoveryDate and DiscoveryMethod return the stored values as before.

@@ -10,6 +10,11 @@
     /// <p>
     /// DiscoveryDate - the date/time of the event<br/>
     /// DiscoveryMethod - the discovery method (ICMP, IP Scan, Novell NetWare Discovery, Active Directory query)<br/>
+    /// </p>
+    ///
+    /// <p>
+    /// DiscoveryMethodCategory and RespondedSince are worked out from these attributes. They separate
+    /// a machine that answered on the network from one that was only found listed elsewhere.
     /// </p>
     ///
     /// <p>You access data from this class from the Alvovio.Workflow.Core.ResourceModelService.IResourceReference object you obtain using one of the following from a resource object:
@@ -27,6 +32,21 @@
     [Serializable]
     public class AeXACDiscovery : BaseDataClass
     {
+        private const string DiscoveryDateKey = "DiscoveryDate";
+
+        /// <summary>
+        /// The broad sort of method that found a machine.
+        /// </summary>
+        public enum MethodCategory
+        {
+            /// <summary>No discovery method is stored.</summary>
+            None,
+            /// <summary>The machine was reached at its address (ICMP, IP Scan).</summary>
+            NetworkProbe,
+            /// <summary>Any other method, including texts not known to this class.</summary>
+            Other
+        }
+
         /// <summary>
         /// Describes only the last discovery event for a machine, so earlier events are not
         /// available from this class. Setters are empty.
@@ -51,7 +71,7 @@
                                 // Key spacing is not uniform here: "DiscoveryDate" has no space
                                 // while "Discovery Method" has one, so keep each as written.
                                 // Unboxing to DateTime throws if the stored value is null.
-                                return (DateTime)GetValue("DateTime", "DiscoveryDate");
+                                return (DateTime)GetValue("DateTime", DiscoveryDateKey);
                             }
 
             set
@@ -67,7 +87,8 @@
             get
             {
                                 // The method is text from the listed set, such as "IP Scan", so
-                                // compare whole strings.
+                                // compare whole strings, or use DiscoveryMethodCategory when only
+                                // the sort of method matters.
                                 return (string)GetValue("string", "Discovery Method");
                             }
 
@@ -76,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// The broad sort of method named by DiscoveryMethod - type MethodCategory
+        /// </summary>
+        public  MethodCategory DiscoveryMethodCategory
+        {
+            get
+            {
+                string method = DiscoveryMethod;
+                if (string.IsNullOrEmpty(method))
+                {
+                    return MethodCategory.None;
+                }
+
+                if (string.Equals(method, "ICMP", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(method, "IP Scan", StringComparison.OrdinalIgnoreCase))
+                {
+                    return MethodCategory.NetworkProbe;
+                }
+
+                return MethodCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last discovery event shows that the machine answered on the network
+        /// at or after the given time. Pass a time on the same clock as DiscoveryDate.
+        /// </summary>
+        public  bool RespondedSince(DateTime since)
+        {
+            if (DiscoveryMethodCategory != MethodCategory.NetworkProbe)
+            {
+                return false;
+            }
+
+            // Read the raw value: a row without a date is no evidence, not an error.
+            object date = GetValue("DateTime", DiscoveryDateKey);
+            return date is DateTime && (DateTime)date >= since;
+        }
+
     } // AeXACDiscovery
 
     #endregion
